The Excel sales export is asked for with a waiter and a date range, but our tests only check that the expected totals turn up in the sheet. An export that ignored the waiter or the dates would still contain those totals, and the suite would stay green while a manager got somebody else's sales or the wrong days. Please cover both limits: a waiter's export must leave out another waiter's orders, and an export for an earlier period must leave out orders closed today. The checks we already have should stay as they are.

The existing assertions on the sales export are all of one kind: "14" is present, "7" is present, and the maker sheet contains "Prodhuesi". A check that a value is present can only catch an export that returns too little. It says nothing about an export that returns too much, and that is exactly how a lost filter shows itself. The route carries a from date, a to date and a waiter, so the results should be narrowed by them, and I want a test that fails when they are not.

The seeding helper is what stands in the way. PaidOrders always creates its dish at 7 and orders it in quantities of 2.0 and 1.0, so every waiter it sets up ends with the same two totals, 14 and 7. If I seed two waiters today and export the first, the values "14" and "7" are there whether or not the second waiter's orders leaked in. No assertion on those numbers can tell the two cases apart, so the orders have to be made distinguishable first.

The smallest way to do that is to let the caller choose the price. I add an optional price parameter at the end of PaidOrders, with 7 as its default, so a call that passes only a name, or a name and an invoice client, seeds what it does today. I make it an int because the present argument is the integer literal 7: whether CreateProduct takes an int, a long, a double or a decimal, an int variable goes in as that literal does, while a double might not convert. The file's opening description says the dish is priced 7, so that sentence has to admit the exception.

With a price of 431 the second waiter's orders come to 862 and 431. Under the present helper both waiters give 14 and 7, and an unfiltered sheet looks right. Under the new one an unfiltered sheet for the first waiter would also hold "862" and "431", and the new test rejects both. I keep the figures under a thousand so that no digit grouping can come into play, and well away from small numbers, because the flattened values may also include things like order numbers. For the same reason I do not assert that "14" or "7" is missing from the other waiter's sheet: a small number could appear there innocently.

I considered telling the waiters apart by name instead, looking for the second name in the first export. That would rest on the sheet having a waiter column, which I would have to check, whereas the existing assertions already establish that the order totals are in it. Comparing row counts has a similar flaw, since it depends on how many heading and total rows the sheet carries.

The absence checks must not pass for empty reasons. A sheet with no orders at all would satisfy "does not contain 862", so each test pairs the absence with a presence. The waiter test also requires "14" in the first waiter's sheet and "862" and "431" in the second's. The date test exports the same waiter over today's range and requires both totals there before it requires them to be gone from the earlier range.

For the earlier range I add two fields beside From and To, built in the same yyyy-MM-dd format, running from seven days ago to two days ago. Ending yesterday would be enough if every date were local, but an order closed just after midnight could carry yesterday's date if the server records another time zone. Stopping two days back removes that doubt, and also any question of whether the end date is inclusive.

One thing still has to be checked: the earlier range probably holds no orders for that waiter, so the export must still return a readable workbook with a first sheet. I think that is the right expectation, since a manager may well ask for a quiet week, but if the route fails on an empty result the date test will show it as an error and not as a failed assertion. I keep the two limits in separate tests so that a failure names the one that broke.

@@ -1,7 +1,8 @@
 /*
  * Verifies the Excel export routes by seeding paid orders through the API, downloading each export
  * as a base64 workbook and reading back its first sheet. PaidOrders builds a waiter on shift, two
- * tables and a dish priced 7, then closes one order of two dishes and one of a single dish.
+ * tables and a dish priced 7 unless the test names another price, then closes one order of two
+ * dishes and one of a single dish.
  * Workbook flattens the sheet's non-empty cells into strings, so tests can look for single values.
  */
 using System.Net.Http.Json;
@@ -22,6 +23,12 @@
         /// </summary>
         private static readonly string From = DateTime.Today.ToString("yyyy-MM-dd");
         private static readonly string To = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+        /// <summary>
+        /// An earlier range that no test order falls in. It stops two days back, so an order closed
+        /// around midnight stays outside it as well.
+        /// </summary>
+        private static readonly string PastFrom = DateTime.Today.AddDays(-7).ToString("yyyy-MM-dd");
+        private static readonly string PastTo = DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd");
 
         public ExportJobsTests(PosApp app)
         {
@@ -41,12 +48,15 @@
             return (sheet, sheet.Cells.Where(c => c.Value != null).Select(c => Convert.ToString(c.Value, System.Globalization.CultureInfo.InvariantCulture)).ToList());
         }
 
-        private async Task<(HttpClient Admin, string Waiter, JsonElement Product)> PaidOrders(string name, object invoiceClient = null)
+        /// <summary>
+        /// Closes two orders today, worth twice the price and once the price of the waiter's dish.
+        /// </summary>
+        private async Task<(HttpClient Admin, string Waiter, JsonElement Product)> PaidOrders(string name, object invoiceClient = null, int price = 7)
         {
             var admin = await _app.AdminClient();
             var (waiter, shift) = await _app.WaiterOnShift(admin, name);
             var (_, tables) = await CreateFloor(admin, 2);
-            var (dish, _, _) = await _app.CreateProduct(admin, name + " dish", 7);
+            var (dish, _, _) = await _app.CreateProduct(admin, name + " dish", price);
             foreach (var (table, quantity) in new[] { (tables[0], 2.0), (tables[1], 1.0) })
             {
                 var order = await OpenOrder(admin, table, waiter, shift, (dish, quantity));
@@ -77,6 +87,38 @@
             Assert.Contains("14", values);
             Assert.Contains("7", values);
             Assert.Contains("Prodhuesi", byMaker);
+        }
+
+        [Fact]
+        public async Task J57_the_sales_export_keeps_to_the_waiter_it_is_asked_for()
+        {
+            var (_, waiter, _) = await PaidOrders("hal2");
+            // At 431 a dish the other waiter's totals are 862 and 431, which the first waiter's
+            // orders of 14 and 7 cannot produce.
+            var (admin, other, _) = await PaidOrders("hal3", price: 431);
+
+            var (_, own) = await Workbook(admin, $"excel/sales/{From}/{To}/{waiter}/null/null/null/false");
+            var (_, others) = await Workbook(admin, $"excel/sales/{From}/{To}/{other}/null/null/null/false");
+
+            Assert.Contains("14", own);
+            Assert.DoesNotContain("862", own);
+            Assert.DoesNotContain("431", own);
+            Assert.Contains("862", others);
+            Assert.Contains("431", others);
+        }
+
+        [Fact]
+        public async Task J57_the_sales_export_keeps_to_the_dates_it_is_asked_for()
+        {
+            var (admin, waiter, _) = await PaidOrders("hal4", price: 431);
+
+            var (_, current) = await Workbook(admin, $"excel/sales/{From}/{To}/{waiter}/null/null/null/false");
+            var (_, past) = await Workbook(admin, $"excel/sales/{PastFrom}/{PastTo}/{waiter}/null/null/null/false");
+
+            Assert.Contains("862", current);
+            Assert.Contains("431", current);
+            Assert.DoesNotContain("862", past);
+            Assert.DoesNotContain("431", past);
         }
 
         [Fact]
